The trace viewer's entry and file lists arrive in no defined order. The entry query filters by level, category, file and date range but never says how results should be sorted, so entries come back in whatever order the server picks. The file-name list has the same gap. Reading a trace needs chronological order, and users should be able to choose whether the oldest or newest entries come first, with oldest first as the default. The file list should be alphabetical so a file is easy to find in the picker.

Today RetrieveTraceEntryList builds a QueryExpression over galvivia_traceentry. It adds the level and category conditions, optionally joins to galvivia_tracefile, appends a Between condition on galvivia_date using the two "s"-formatted bounds, and calls BeginRetrieveMultiple. Nothing in that query asks for an order, so the server is free to return rows in any sequence. RetrieveTraceFileNames has the same gap: it asks for galvivia_name and galvivia_tracefileid with no criteria and no sort, so the file picker fills in server order.

For a trace viewer that is the wrong default. A trace is read as a timeline, and the date range filter already names galvivia_date as the axis that matters. The order also matters beyond display. A retrieve without paging information probably returns only the server's first page, so whichever rows come first are the ones that get through. Sorting on the server decides which end of a large date range the user actually sees.

I could sort in the callback after the results come back. The class never sees the results, though: it hands the callback straight to BeginRetrieveMultiple with the service as async state, so every caller would have to repeat the sort. Sorting on the client also cannot change which rows the server truncates. The query already uses the SDK's query types for conditions and link entities, so an OrderExpression on galvivia_date belongs in the same query. Because OrderExpression is part of the same SDK, the change needs no new import.

The direction should be a choice and not a fixed rule. Someone chasing a fresh error wants the newest entries on top, while someone following a sequence of calls wants oldest first. The trace query methods are explicit interface implementations, and I must not change the IDataProvider signatures that other code relies on. So the option becomes a public bool property on the class, NewestEntriesFirst, defaulting to false (oldest first). Code that holds the concrete CRMDataProvider can set it, and calls through the interface then pick it up. Callers that never touch it get ascending date order, which is the natural reading order.

For the file names I use a fixed ascending order on galvivia_name. No one needs the picker reversed, so a second option would be noise. I also update the summaries of both query methods and document the property, so the comments stay true.

The collections on the generated query types are usually created in their constructors, which is why the file calls Conditions.Add and LinkEntities.Add without checks. I have not confirmed that Orders behaves the same way, so before adding to it I create it when it is null. That costs nothing and avoids a null reference if Orders is left unset.

Here are two examples. Take entries stamped 2012-03-01T10:00:00 and 2012-03-01T09:00:00 inside the requested range. Today they arrive in whatever order the server chooses. With the new query the 09:00 entry comes first by default, and the 10:00 entry comes first once NewestEntriesFirst is true. Take files named "b-web.log" and "a-async.log". Today their order is unspecified; afterwards "a-async.log" is listed first. The comparison runs on the server, so it probably follows the database collation, which is likely case-insensitive. Entries with identical timestamps keep no guaranteed order relative to each other, and I add no tie-breaker because I don't know of another sortable field on the entry that would be meaningful.

Some things stay as they are. The filters, the join and the date bounds are untouched, and RetrieveTraceEntryListFromServer, the settings calls and the action calls only create or fetch action records, so the new property has no effect on them. A test should build the entry query with both values of NewestEntriesFirst and check that it has exactly one order on galvivia_date, ascending by default and descending when the flag is set. It should also check that the conditions list is unchanged and that the file-name query carries a single ascending order on galvivia_name.

@@ -29,6 +29,13 @@
         /// </summary>
         private Uri _server;
 
+        /// <summary>
+        /// Chooses the direction in which RetrieveTraceEntryList sorts entries by galvivia_date.
+        /// When true the most recent entries come first; otherwise (the default) the oldest entries
+        /// come first. It has no effect on the other server calls.
+        /// </summary>
+        public bool NewestEntriesFirst { get; set; }
+
         public CRMDataProvider()
         {
             _server = new Uri(GalviVia.Core.ClientScript.GetServerUrl());
@@ -94,7 +101,8 @@
         /// Builds a QueryExpression over galvivia_traceentry and starts it with
         /// BeginRetrieveMultiple. Level, category and date conditions go into the top-level filter
         /// with its default operator, while file-type and file-name conditions go through a join to
-        /// galvivia_tracefile.
+        /// galvivia_tracefile. Results are ordered by galvivia_date, oldest first unless
+        /// NewestEntriesFirst is set.
         /// </summary>
         void IDataProvider.RetrieveTraceEntryList(Item level, Item category, Item filetype, Item fileName, DateTime from, DateTime to, AsyncCallback asyncCallback)
         {
@@ -181,6 +189,17 @@
             condition.Values.Add(to.ToString("s"));
             filter.Conditions.Add(condition);
 
+            // Entries are sorted on the server by their trace date, so the viewer reads them as a
+            // timeline and the rows that come back first are the right end of the range.
+            if (query.Orders == null)
+            {
+                query.Orders = new ObservableCollection<OrderExpression>();
+            }
+            var dateOrder = new OrderExpression();
+            dateOrder.AttributeName = "galvivia_date";
+            dateOrder.OrderType = NewestEntriesFirst ? OrderType.Descending : OrderType.Ascending;
+            query.Orders.Add(dateOrder);
+
 
 
             service.BeginRetrieveMultiple(query, asyncCallback, service);
@@ -188,7 +207,7 @@
 
         /// <summary>
         /// Lists trace file records with only their name and id columns and no criteria, so every
-        /// record the query can see is returned.
+        /// record the query can see is returned, sorted alphabetically by galvivia_name.
         /// </summary>
         void IDataProvider.RetrieveTraceFileNames(AsyncCallback asyncCallback)
         {
@@ -198,6 +217,16 @@
             query.ColumnSet = new ColumnSet();
             query.ColumnSet.Columns = new ObservableCollection<string>(new string[] { "galvivia_name", "galvivia_tracefileid" });
             query.EntityName = "galvivia_tracefile";
+
+            // File names are listed alphabetically so a file is easy to find in the picker.
+            if (query.Orders == null)
+            {
+                query.Orders = new ObservableCollection<OrderExpression>();
+            }
+            var nameOrder = new OrderExpression();
+            nameOrder.AttributeName = "galvivia_name";
+            nameOrder.OrderType = OrderType.Ascending;
+            query.Orders.Add(nameOrder);
 
             service.BeginRetrieveMultiple(query, asyncCallback, service);
         }
